Two events in the service management category, HostStartSuccess and HostStopSuccess, are deliberately marked obsolete. Their own implementing classes still trigger obsolete warnings, so the provider never builds without warnings. The warning should reach only other code that uses these events.

HostStartSuccess and HostStopSuccess are marked [Obsolete] with no message. The intent is that anyone who references these interfaces gets a compiler warning, while the events stay defined and writable. The provider's own implementing classes, _HostStartSuccess and _HostStopSuccess, name those interfaces in their base lists, so the compiler reports CS0612 on both declarations. The existing comment even admits that the class above "raise[s] a compiler warning". So the provider itself always produces two obsolete warnings that nobody can act on. They bury real warnings, and any build that treats warnings as errors fails on them.

The fix I want keeps the interfaces obsolete for everyone else and silences the warning only where the provider implements them. One option is to put [Obsolete] on the two classes as well, since the compiler skips obsolete checks inside an obsolete entity. That would add a second marker, though, and change what reflection reports for the classes. A scoped `#pragma warning disable 612` right before each class, with a matching restore right after its closing brace, touches nothing at runtime. It also leaves the interface declarations and their attributes exactly as they are. I use 612 rather than 618 because the attribute carries no message, and 618 applies only to obsolete members with a message.

The restore has to come before the interface declaration and its doc comment. That keeps the suppression window covering only the implementing class. Event IDs, GUIDs, DispIds and what WriteEvent receives all stay the same. The two comments on the interfaces now claim that the implementing class raises a warning, so both need rewording to say the class is exempted and other references still warn. A test cannot easily assert the absence of a warning. The observable check is a build of the core project: today it reports CS0612 on the _HostStartSuccess and _HostStopSuccess base lists, and afterwards it should report neither. Code elsewhere that names CoreEvents.ServiceManagement.HostStartSuccess should still get CS0612.

For example, compiling the project today gives two CS0612 warnings, one per class declaration line. With the pragmas in place it gives zero. A test project that declares a variable of type HostStopSuccess still gets its one warning.

@@ -58,6 +58,9 @@
 				void WriteRaw(string Error);
 			}
 
+			// The implementing class must reference the obsolete interface; CS0612 is silenced
+			// only here so that other references still warn.
+#pragma warning disable 612
 			/// <summary>
 			/// HostStartSuccess event records DPHost service started successfully.
 			/// </summary>
@@ -77,11 +80,12 @@
 					WriteEvent<_HostStartSuccess>(this);
 				}
 			}
-
-			/// <summary>
-			/// [Obsolete] makes every C# reference to this interface raise a compiler warning,
-			/// including the class above that implements it. The event itself stays defined and can
-			/// still be written.
+#pragma warning restore 612
+
+			/// <summary>
+			/// [Obsolete] makes every other C# reference to this interface raise a compiler warning.
+			/// The class above that implements it is exempted by the surrounding pragma. The event
+			/// itself stays defined and can still be written.
 			/// </summary>
 			[Obsolete]
 			[Event(1030, Severity.Information, "DP_HOST_START_SUCCESS_obsolete_EXT", "$(MC.DP_HOST_START_SUCCESS_obsolete)")]
@@ -95,6 +99,7 @@
 				void WriteRaw();
 			}
 
+#pragma warning disable 612
 			/// <summary>
 			/// HostStopSuccess event records DPHost service stopped successfully.
 			/// </summary>
@@ -111,10 +116,11 @@
 					WriteEvent<_HostStopSuccess>(this);
 				}
 			}
-
-			/// <summary>
-			/// Same as the start event: references produce a compiler warning, but the event is
-			/// still defined and writable.
+#pragma warning restore 612
+
+			/// <summary>
+			/// Same as the start event: other references produce a compiler warning, the
+			/// implementing class above does not, and the event is still defined and writable.
 			/// </summary>
 			[Obsolete]
 			[Event(1031, Severity.Information, "DP_HOST_STOP_SUCCESS_obsolete_EXT", "$(MC.DP_HOST_STOP_SUCCESS_obsolete)")]
